The arguments a state's open method receives are fixed when the state is registered, so every entry into that state opens it the same way. Callers should be able to supply different open arguments for a single state change, without disturbing what is registered. This matters because otherwise each variation needs its own state or a re-registration. Existing state changes must behave exactly as they do now.

ChangeState takes only a state number. It runs the close function, stores the number in currentState, then calls PerformFunction(OPEN_FUNC, OPEN_ARGS), and PerformFunction reads the arguments out of stateDictionary for whichever state is current. So the caller who triggers the change has no say in what the open method receives. The fighter class shows why that pinches: it registers STATE_HIT_STAND with "EnterHitGround" and the fixed array "jiro_hit_high", "jiro_hit_low", STATE_IDLE, so every stand hit opens with those same three values.

One way round it is to overwrite the OPEN_ARGS slot just before changing state, but that leaks: the next ordinary change would pick up the override. I prefer a second ChangeState overload that takes an Object[] and hands it straight to the open function, leaving the dictionary alone. I make it a plain array parameter and not a params one, so a call with a number alone keeps binding to the existing method and passing an array is always a deliberate choice. The one-argument method keeps its body, so its callers get the same close, switch, open sequence.

For this the invocation has to be separable from the argument lookup. I keep PerformFunction's signature and let it fetch the stored arguments, then pass them to a small private helper that does the existing check and the Invoke. The lookup needs care: indexing the dictionary for a state with no entry throws, and today the Contains test guards it. PerformFunction therefore uses null arguments when there is no entry, and the helper then finds no function and returns false as before.

Take the stand-hit state. Today ChangeState(STATE_HIT_STAND) calls EnterHitGround with "jiro_hit_high", "jiro_hit_low", STATE_IDLE, and it still does afterwards. With the new overload, passing an array of "jiro_hit_low", "jiro_hit_low", STATE_IDLE calls EnterHitGround with exactly those values, and a later plain change goes back to the registered three. For a number without an entry, say 99, both forms set currentState to 99 and run no open function.

The supplied array replaces the stored one whole; nothing is merged. Null means no arguments, not "use the stored ones", which suits a parameterless open method and matches how Invoke treats null already. An array of the wrong length makes Invoke throw after currentState has moved, which is also what badly registered arguments do now, so I leave that alone. A test should pin down that the override reaches the open method, that the close method still runs first with its own stored arguments while State names the old state, that a following plain change uses the registered values, and that an unregistered state stays silent in both forms.

@@ -88,16 +88,38 @@
             PerformFunction(OPEN_FUNC, OPEN_ARGS);
         }
 
+        /// <summary>
+        /// Changes state like the overload above, but calls the open function with openArgs in
+        /// place of the arguments stored by AddState. The stored arguments are left as they are,
+        /// so they apply again on the next plain change. Null means no arguments.
+        /// </summary>
+        public void ChangeState(int newState, Object[] openArgs) {
+            // Same order as above; only the source of the open arguments differs.
+            PerformFunction(CLOSE_FUNC, CLOSE_ARGS);
+            currentState = newState;
+            InvokeFunction(OPEN_FUNC, openArgs);
+        }
+
         public void Update() {
             PerformFunction(UPDATE_FUNC, UPDATE_ARGS);
         }
 
         private bool PerformFunction(int funcIndex, int argIndex) {
+            // Uses the arguments stored for the current state. A state with no entry has none, and
+            // InvokeFunction then finds no function to run either.
+            Object[] args = null;
+            if (stateDictionary.Keys.Contains(currentState))
+            { args = (Object[]) stateDictionary[currentState][argIndex]; }
+
+            return InvokeFunction(funcIndex, args);
+        }
+
+        private bool InvokeFunction(int funcIndex, Object[] args) {
             // Returns false when the current state has no entry or the slot is empty. Args may be
             // null, which suits a method with no parameters.
             if (stateDictionary.Keys.Contains(currentState) &&
                 stateDictionary[currentState][funcIndex] != null) {
-                ( stateDictionary[currentState][funcIndex] as MethodInfo).Invoke(owner, (Object[]) stateDictionary[currentState][argIndex]);
+                ( stateDictionary[currentState][funcIndex] as MethodInfo).Invoke(owner, args);
 
                 return true;
             }
